Asking for clips "in order" only works while a single clip name is in use. Every name shares one position, so interleaving two names makes each skip clips or repeat the same one. For example, alternating between a three-clip name and a two-clip name returns the same clip of the three-clip name every time. The first in-order pick from a name also starts at its second clip instead of its first. Each name should step through its own clips from the first, whatever other names are played in between. Callers also need a way to restart a name's sequence, or all sequences, from the beginning.

Today the wrapper keeps a single integer, lastIndex, for every in-order pick. GetOrdinalAudioClip increments it first, resets it to 0 when it reaches or passes the container's clip count, and then indexes into that container. The field's own comment says so: the cursor is shared by every container and advances before use. The comment inside the method admits the other consequence, that moving to a container with fewer clips resets the cursor.

This works for a game that only ever plays one name in order. As soon as two names are used in order, they fight over the cursor. Take a container "Hit" with three clips and a container "Step" with two, both starting fresh. The first in-order "Hit" pick moves lastIndex from 0 to 1 and returns Hit[1]. The next in-order "Step" pick moves it to 2, which meets Step's count of 2, so it wraps to 0 and returns Step[0]. The following "Hit" pick moves it to 1 again and returns Hit[1] again. If this alternation keeps going, "Hit" never plays clips 0 or 2 at all. That is the opposite of what anyone asking for in-order selection wants. A one-clip container is harmless on its own, since it always yields index 0. But it still drags the shared cursor back to 0 for everyone else.

The first-pick behaviour is a smaller wart that comes from the same design. Because the increment happens before the read, a fresh wrapper's first in-order pick from a container with two or more clips returns index 1, never index 0. The field comment documents this, but it is hard to see it as a feature. A sequence of footstep or voice clips is normally authored expecting clip 0 first.

The fix is to give each name its own cursor. I replace lastIndex with a Dictionary<string, int> named clipCursors, keyed by the clip name the caller passed. Dictionary lives in System.Collections.Generic, which the file already imports for HashSet, so no new using is needed. The stored value is the index the next in-order pick will return. Storing "next" instead of "last" removes the need to pre-increment. The first pick reads a missing entry as 0, returns clip 0, and stores 1.

I considered keying by the AudioClipContainer reference instead, since GetOrdinalAudioClip already receives the container. Two things push me to the name. First, the name is what callers have and what a reset method would naturally take. Keying by component would force a reset-by-name to look the container up again, which builds the child list if it has not been built. Second, a container component that gets destroyed and recreated under the same name would start a new dictionary key if keyed by reference. That would leave a stale entry behind and silently restart the sequence. Keying by name keeps the sequence stable across that and keeps the map small. So GetOrdinalAudioClip gains a clipName parameter. It is private, so no caller outside the class is affected.

Inside the method, I read the stored index with TryGetValue. If there is no entry, or the entry is at or past the container's current clip count, I start from 0. The second case matters because the clip list on a container can shrink at runtime or in the editor between picks. Without the check, an index that used to be valid could throw. Then I store (index + 1) % count and return the clip at index. With a count of one, the stored value is always 0, so a single-clip name simply keeps returning its only clip. The early return of null for an empty container stays as it is. I read the count once into a local, clipCount, and use it throughout, since the same property was being read repeatedly.

Replaying the example under the new code, "Hit" returns Hit[0] and stores 1. "Step" returns Step[0] and stores 1 under its own key. The next "Hit" reads 1, returns Hit[1] and stores 2. The one after that returns Hit[2] and stores 0, which wraps correctly. A fourth "Hit" pick gives Hit[0]. "Step" picks in between never touch the "Hit" entry.

While I am in GetAudioClip, I also stop indexing AudioClips[clipName] two more times after already holding the result in clipContainer. The lookup result is already null-checked, and passing the same local to both pickers is clearer. It also avoids repeating whatever work the child list's indexer does. The random branch keeps calling GetRandomAudioClip with the same container and stays as it is. Every caller of the wrapper in the game passes false or relies on the default, so all of them go down the random path. Their results are unaffected by this change.

The second half of the request is restarting sequences. I add two public methods. ResetClipOrder(string clipName) forgets the cursor for one name, so its next in-order pick starts from clip 0. ResetClipOrder() with no argument clears every cursor. A cutscene or level restart can use the second one to make in-order playback deterministic again. The single-name version returns early on a null name, because Dictionary.Remove throws on a null key. Resetting something that was never registered should be a no-op, not an exception. Removing a name that has no entry already is harmless, so no other check is needed.

In GetAudioClip itself, the cursor lookup only happens after clipContainer is found to be non-null. A null or unknown name probably yields no container and returns before the dictionary is touched. I still need to confirm that ChildComponentList's indexer returns null for a null name, not a container. If it did return one, TryGetValue would throw, but that seems very unlikely for a name-keyed child lookup.

Several comments become false and have to change with the code. The header comment should say that in-order picks keep a position per name and can be reset. The field documentation for lastIndex disappears along with the field, and the new dictionary gets its own summary. The summary on GetAudioClip mentions "the rotating cursor" in the singular and is reworded to say the cursor belongs to the name. The worked example inside GetOrdinalAudioClip, about 1, 2, then wrapping, is replaced by the new 0, 1, 2, wrap sequence and the note that other names never move it.

A test should pin down the behaviours that actually changed. With one container of three clips, four consecutive in-order picks should return clips 0, 1, 2, 0. With two containers of different sizes, alternating in-order picks should walk each container independently from its first clip. After ResetClipOrder for one name, that name restarts at 0 while the other continues where it was. The parameterless reset should restart both. A shrink test is worth having too: advance a cursor to 2, remove clips so the count is 2, and check that the next pick returns clip 0 without throwing. Finally, an unknown name with ordering requested should still return null, and a null name passed to ResetClipOrder should not throw.

@@ -1,6 +1,8 @@
 /*
  * Singleton loaded from a prefab that picks audio clips by name from AudioClipContainer children,
- * either in turn or at random. It also keeps a set of registered AudioSources that it can stop,
+ * either in turn or at random. In-order picks keep a separate position for every clip name, starting
+ * at the first clip, and can be restarted per name or all at once. It also keeps a set of registered
+ * AudioSources that it can stop,
  * pause and resume together. The container list is built lazily from this object's children on the
  * first lookup.
  */
@@ -20,10 +22,10 @@
 	private HashSet<AudioSource> audioSources = new HashSet<AudioSource>();
 
 	/// <summary>
-	/// One cursor shared by every container for in-order picks; it advances before use, so the
-	/// first ordered pick from a container with two or more clips returns index 1.
+	/// The index the next in-order pick returns, kept per clip name. A name with no entry starts
+	/// at index 0, so the first ordered pick from any container returns its first clip.
 	/// </summary>
-	private int lastIndex = 0;
+	private Dictionary<string, int> clipCursors = new Dictionary<string, int>();
 
 	public static AudioClipWrapper MainWrapper {
 		get {
@@ -42,8 +44,8 @@
 
 	
 	/// <summary>
-	/// A missing name yields null; otherwise the flag chooses between the rotating cursor and a
-	/// uniform random pick.
+	/// A missing name yields null; otherwise the flag chooses between that name's own rotating
+	/// cursor and a uniform random pick.
 	/// </summary>
 	public AudioClip GetAudioClip(string clipName, bool selectMultiClipsInOrder = false) {
 		// get audio clip by name string
@@ -54,27 +56,29 @@
 		
 		// choose which order if there are multiple clips
 		if (selectMultiClipsInOrder) {
-			return GetOrdinalAudioClip(AudioClips[clipName]);
+			return GetOrdinalAudioClip(clipName, clipContainer);
 		} else {
-			return GetRandomAudioClip(AudioClips[clipName]);
+			return GetRandomAudioClip(clipContainer);
 		}
 		
 	}
 	
 
-	private AudioClip GetOrdinalAudioClip(AudioClipContainer clipContainer) {
-		if (clipContainer.AudioClips.Count <= 0) {
+	private AudioClip GetOrdinalAudioClip(string clipName, AudioClipContainer clipContainer) {
+		int clipCount = clipContainer.AudioClips.Count;
+		if (clipCount <= 0) {
 			return null;
 		}
 
-		// Example with three clips: the cursor goes 1, 2, then wraps to 0; moving to a container
-		// with fewer clips resets it to 0 once it meets or passes that count.
-		lastIndex++;
-		if (lastIndex >= clipContainer.AudioClips.Count) {
-			lastIndex = 0;
+		// Example with three clips: picks return 0, 1, 2, then wrap to 0. Picks from other names
+		// never move this cursor. If the container has shrunk below the stored index, start over.
+		int nextIndex;
+		if (!clipCursors.TryGetValue(clipName, out nextIndex) || nextIndex >= clipCount) {
+			nextIndex = 0;
 		}
+		clipCursors[clipName] = (nextIndex + 1) % clipCount;
 
-		return clipContainer.AudioClips[lastIndex];
+		return clipContainer.AudioClips[nextIndex];
 	}
 
 	private AudioClip GetRandomAudioClip(AudioClipContainer clipContainer) {
@@ -90,6 +94,24 @@
 	}
 
 	
+	/// <summary>
+	/// Restarts the in-order sequence for one clip name, so its next ordered pick returns the
+	/// first clip. Names that were never picked in order are ignored.
+	/// </summary>
+	public void ResetClipOrder(string clipName) {
+		if (clipName == null) {
+			return;
+		}
+		clipCursors.Remove(clipName);
+	}
+
+	/// <summary>
+	/// Restarts the in-order sequence for every clip name.
+	/// </summary>
+	public void ResetClipOrder() {
+		clipCursors.Clear();
+	}
+
 	public void AddAudioSource(AudioSource audioSource) {
 		audioSources.Add(audioSource);
 	}
